Encoded words in mail headers may carry a language tag after the charset, as in =?utf-8*en?Q?...?= (RFC 2231). Today the tag is taken as part of the charset name: asking such a word for its charset throws, and header text split across tagged UTF-8 words is not joined before decoding. Tagged words should read exactly like untagged ones, and the language should be available to callers. Callers should also be able to give a language when encoding header text, with a malformed tag refused by an ArgumentException. Encoding without a language must give the same output as now.

An encoded word has the shape =?charset?code?text?=, and RFC 2231 extends the first field so that a language may follow the charset after an asterisk. MailPart has no notion of that extension. Every place that cuts the charset out of a word takes everything up to the next question mark, so the name it ends up with is utf-8*en, which no platform encoding carries.

The sharpest effect is in ExtractCharset. It hands parts[1] straight to Encoding.GetEncoding, and that throws an ArgumentException for a name it does not know. For =?utf-8*en?B?SGVsbG8=?= the caller gets an exception although the word is well formed and its charset is ordinary. The code that handles part names checks for an encoded word and then calls ExtractCharset, so a tagged attachment name probably ends in that exception.

DecodeHeaderValue fails more quietly. Its UTF-8 path depends on charset == "utf-8", and utf-8*en does not satisfy that. Such a word is decoded alone, by a lookup that probably does not know the name and then settles for MimeReader.GetEncoding(). Whether the text survives depends on what that default happens to be.

Splitting makes it worse. Take =?utf-8*en?Q?caf=C3?= =?utf-8*en?Q?=A9?=. Under the present lines the two words never reach the buffer, so the bytes C3 and A9 are converted separately and the é cannot come out whole, whatever the default encoding is. Once the tag is taken off before the comparison, both words are plain utf-8, their text is joined, and the result is café, just as the comment in that method promises for untagged words.

ParseEncodedWord copes by accident. The tagged name fails IsKnownEncodingName, FindEncodingByName supplies a substitute, and the caller's string is rewritten with the substitute's HeaderName, which removes the tag along the way. For utf-8 that probably lands on the right encoding, but the choice rests on a looser match than the charset deserves. I want the exact name tested first and the looser search kept for names that are really unknown.

There is one question to settle in that method: should the rewritten string keep the language? Today it does not, and whatever reads the string next may rely on a bare charset. I keep that outcome, so =?utf-8*en?B?SGVsbG8=?= still becomes =?utf-8?B?SGVsbG8=?=. In the known-charset branch I rebuild the string from its front instead of using a global Replace, because the position of the label is certain there: the first part is known to be a lone equals sign.

All three readers need the same cut, so it belongs in one private helper, RemoveLanguageSuffix. Teaching DecodeContent alone to ignore the tag would be smaller, but it would leave the utf-8 comparison failing and the split character broken. The cut has to happen where the charset is first read.

The helper cuts only when something stands before the asterisk. A label such as *en has no charset at all, and cutting it would give an empty string, which DecodeHeaderValue treats as malformed and copies raw. Today that label is non-empty and goes on to be decoded. Leaving it whole keeps that behaviour. A label with an empty tag, utf-8*, does become utf-8, which is the sensible reading.

Once the tag is recognised, throwing it away everywhere would be a waste, so ExtractLanguage sits beside ExtractCharset and accepts the same thing: a value that is exactly one encoded word. It returns en for the example above and null when there is no tag, an empty tag or no single word. A header folded into two words gives null, which matches the way ExtractCharset insists on five parts.

On the writing side the three-argument EncodeHeaderText is called from several places, among them the code that stores encoded text and the code that writes part names. I keep its signature and let it pass null to a four-argument overload that holds the body. With null or an empty language no asterisk is written and the early return is decided as before, so those callers get the same strings. An optional parameter would also compile, but an overload gives the language rules their own summary.

The early return needs thought. With no encoding requested, plain ASCII comes back untouched, and untouched text has nowhere to put a language. If a caller passes en along with Hello, returning Hello would silently drop what was asked for. So a language forces the encoded form: a null encoding and base64 give =?utf-8*en?B?SGVsbG8=?=, while the same call without a language still gives Hello.

The tag counts against the 75-character limit. The summary's example has a ten-character prefix and 63 characters left for text; with fr the prefix is =?utf-8*fr?B?, thirteen characters, which leaves 60. Since the tag goes into the same builder that forms the prefix, the length should follow without separate arithmetic, and both words of a folded value should carry it. An unbounded tag could use up the whole word, so I cap it at 35 characters, which leaves 27 for text with utf-8.

A tag also has to be safe inside the label. A question mark, a space or a second asterisk would change how the word is split, so the overload accepts only ASCII letters and digits in groups joined by single hyphens. en-GB passes; en_GB, -en, en- and en--GB do not, and they raise an ArgumentException naming the language parameter. I do not check against a registry of languages: whether xx means anything is the caller's business. Reading stays lenient and returns whatever tag the word holds.

Tests should pin the split café example, ExtractCharset returning UTF-8 for a tagged word, and ParseEncodedWord producing the untagged string for both utf-8*en and UTF-8*EN. For writing, they should compare the three-argument result with the four-argument one given null and given an empty string, check Hello with and without en, and check that 35 characters are accepted and 36 refused. A round trip through ExtractLanguage for a short value ties the two sides together.

@@ -21,6 +21,16 @@
     /// encoding.
     /// </summary>
     internal const string DefaultCharsetName = "utf-8";
+    /// <summary>
+    /// Stands between the charset and the optional language tag of an encoded word, as in
+    /// «=?utf-8*en?Q?text?=» (RFC 2231).
+    /// </summary>
+    private const char LanguageSeparator = '*';
+    /// <summary>
+    /// The longest language tag accepted for encoding. With UTF-8 it still leaves 27 of the 75
+    /// characters of an encoded word for the text.
+    /// </summary>
+    private const int MaxLanguageLength = 35;
     private Encoding _subjectEncoding;
     internal bool hasEncodedHeaders;
     /// <summary>
@@ -150,11 +160,29 @@
     /// </summary>
     internal static string EncodeHeaderText(string value, Encoding encoding, bool base64Encoding)
     {
+        return EncodeHeaderText(value, encoding, base64Encoding, null);
+    }
+
+    /// <summary>
+    /// Encodes as above and marks each encoded word with a language tag, for example
+    /// «=?utf-8*en?B?». A null or empty language writes no tag. The tag counts towards the
+    /// 75-character limit, so it leaves less room for the text.
+    /// </summary>
+    internal static string EncodeHeaderText(string value, Encoding encoding, bool base64Encoding, string language)
+    {
+        bool hasLanguage = !string.IsNullOrEmpty(language);
+
+        if (hasLanguage && !IsValidLanguageTag(language))
+        {
+            throw new ArgumentException("The language tag is not valid.", "language");
+        }
+
         StringBuilder sb = new StringBuilder();
 
         // With no encoding requested, text that is pure ASCII with no bare CR or LF is returned
-        // unencoded.
-        if (encoding == null && IsValidEncodedWordText(value, false))
+        // unencoded. Plain text cannot carry a language, so a given language always leads to an
+        // encoded word.
+        if (encoding == null && !hasLanguage && IsValidEncodedWordText(value, false))
         {
             return value;
         }
@@ -175,6 +203,12 @@
 
         sb.Append("=?");
         sb.Append(encodedTextHeader);
+
+        if (hasLanguage)
+        {
+            sb.Append(LanguageSeparator);
+            sb.Append(language);
+        }
 
         sb.Append("?");
         sb.Append(base64Encoding ? "B" : "Q");
@@ -365,7 +399,9 @@
                 break;
             }
 
-            string charset = value.Substring(charsetStart, endCharsetPos - charsetStart);
+            // The language tag is dropped here, so words that differ only in language can share a
+            // buffered run.
+            string charset = RemoveLanguageSuffix(value.Substring(charsetStart, endCharsetPos - charsetStart));
             if (string.IsNullOrEmpty(charset))
             {
                 actionFlush(null);
@@ -410,7 +446,8 @@
 
             // UTF-8 words are concatenated before decoding, so a multi-byte character split across
             // words comes out whole. For example, «caf=C3» followed by «=A9» decodes together to
-            // «café». Only the exact lowercase label «utf-8» takes this path.
+            // «café». Only the exact lowercase label «utf-8», with or without a language tag, takes
+            // this path.
             if (charset == "utf-8")
             {
                 // A buffer ending in '=' (base64 padding, for example) cannot be extended safely,
@@ -467,50 +504,88 @@
             return null;
         }
 
+        string charSet = RemoveLanguageSuffix(parts[1]);
+
+        return Encoding.GetEncoding(charSet);
+    }
+
+    /// <summary>
+    /// Returns the language tag of a value that is exactly one encoded word, such as «en» for
+    /// «=?utf-8*en?Q?text?=». Gives null when the value is anything else or carries no tag.
+    /// </summary>
+    internal static string ExtractLanguage(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        string[] parts = value.Split('?');
+
+        if (parts.Length != 5 || parts[0] != "=" || parts[4] != "=")
+        {
+            return null;
+        }
+
+        int separatorPos = parts[1].IndexOf(LanguageSeparator);
+
+        // Neither a tag without a charset nor an empty tag counts as a language.
+        if (separatorPos <= 0 || separatorPos == parts[1].Length - 1)
+        {
+            return null;
+        }
+
+        return parts[1].Substring(separatorPos + 1);
+    }
+
+    /// <summary>
+    /// Like ExtractCharset, but with an unrecognised charset it picks a fallback encoding and
+    /// rewrites the caller's string to carry that encoding's HeaderName. A language tag is removed
+    /// from the caller's string in either case.
+    /// </summary>
+    internal static Encoding ParseEncodedWord(ref string headerValue)
+    {
+        if (string.IsNullOrEmpty(headerValue))
+        {
+            return null;
+        }
+
+        string[] parts = headerValue.Split('?');
+
+        if (parts.Length != 5)
+        {
+            return null;
+        }
+
+        if (parts[0] != "=")
+        {
+            return null;
+        }
+
+        if (parts[4] != "=")
+        {
+            return null;
+        }
+
         string charSet = parts[1];
 
-        return Encoding.GetEncoding(charSet);
-    }
-
-    /// <summary>
-    /// Like ExtractCharset, but with an unrecognised charset it picks a fallback encoding and
-    /// rewrites the caller's string to carry that encoding's HeaderName.
-    /// </summary>
-    internal static Encoding ParseEncodedWord(ref string headerValue)
-    {
-        if (string.IsNullOrEmpty(headerValue))
-        {
-            return null;
-        }
-
-        string[] parts = headerValue.Split('?');
-
-        if (parts.Length != 5)
-        {
-            return null;
-        }
-
-        if (parts[0] != "=")
-        {
-            return null;
-        }
-
-        if (parts[4] != "=")
-        {
-            return null;
-        }
-
-        string charSet = parts[1];
-
-        if (!IsKnownEncodingName(charSet))
-        {
-            Encoding fallbackEncoding = FindEncodingByName(charSet);
+        string bareCharSet = RemoveLanguageSuffix(charSet);
+
+        if (!IsKnownEncodingName(bareCharSet))
+        {
+            Encoding fallbackEncoding = FindEncodingByName(bareCharSet);
             headerValue = headerValue.Replace(charSet, fallbackEncoding.HeaderName);
             return fallbackEncoding;
         }
         else
         {
-            return Encoding.GetEncoding(charSet);
+            if (bareCharSet.Length != charSet.Length)
+            {
+                // The label always follows the leading «=?», so only that one place is rewritten.
+                headerValue = "=?" + bareCharSet + headerValue.Substring(2 + charSet.Length);
+            }
+
+            return Encoding.GetEncoding(bareCharSet);
         }
     }
 
@@ -788,6 +863,57 @@
     }
 
     /// <summary>
+    /// Cuts the language tag off a charset label, so «utf-8*en» gives «utf-8». A label with nothing
+    /// before the separator is returned unchanged, because it names no charset to keep.
+    /// </summary>
+    private static string RemoveLanguageSuffix(string charset)
+    {
+        int separatorPos = charset.IndexOf(LanguageSeparator);
+        return separatorPos > 0 ? charset.Substring(0, separatorPos) : charset;
+    }
+
+    /// <summary>
+    /// Accepts ASCII letters and digits in groups joined by single hyphens, such as «en» or
+    /// «en-GB», up to MaxLanguageLength characters. Whether the language exists is not checked.
+    /// </summary>
+    private static bool IsValidLanguageTag(string language)
+    {
+        if (language.Length > MaxLanguageLength)
+        {
+            return false;
+        }
+
+        bool atGroupStart = true;
+
+        for (int i = 0; i < language.Length; i++)
+        {
+            char c = language[i];
+
+            if (c == '-')
+            {
+                // A hyphen may not open the tag or follow another hyphen.
+                if (atGroupStart)
+                {
+                    return false;
+                }
+
+                atGroupStart = true;
+                continue;
+            }
+
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+            {
+                return false;
+            }
+
+            atGroupStart = false;
+        }
+
+        // Still at a group start here means the tag is empty or ends with a hyphen.
+        return !atGroupStart;
+    }
+
+    /// <summary>
     /// True for empty or all-whitespace text; null counts as not empty.
     /// </summary>
     private static bool IsEmpty(string text)
